The two spoken templates, for a selected appointment and for none, are each looked up in three methods, every time repeating the property name with its default text. State each pairing only once, so that speech, settings dialog and details text cannot drift apart. Behaviour must stay the same.

Execute, ShowDialog and GetDetails each call GetPropertyValue twice for the templates, once with AppointmentSelectedStringProperty and Resources.DefaultSpeakSelectedAppointment, once with NoAppointmentSelectedStringProperty and Resources.DefaultSpeakNoSelectedAppointment. The pairing of name and default is therefore written out three times for each template. If one copy gets a different default, the details text or the dialog shows a sentence that is not the one spoken, and nothing in the compiler objects, since all the arguments have the right type anyway.

I give each template a small private method that takes the property list and returns the text, and let the three methods call those. One shared method taking both name and default would only rename GetPropertyValue and leave the pairing with the callers. Reading everything into a settings object is heavier than two strings deserve, and GetDetails does not use the wait flag. That flag is read in Execute and ShowDialog with a plain false, which has no resource text to mismatch, so I leave it alone.

Results should be identical because the same arguments reach the same call in the same order. Take a list holding only SpeakSelectedAppointmentString with "At %t: %d". GetDetails now gives that text, then ", ", then the no-selection default, assuming GetPropertyValue falls back to its last argument for a missing entry, as it probably does. Afterwards it gives the same string. With both entries stored, say "Next: %d" and "Nothing selected", it is "Next: %d, Nothing selected" before and after.

In ShowDialog the reads have to stay inside the try block, so that a failure is still passed to ExceptionHandler.ShowException. The new methods catch nothing themselves, so an exception travels as it does today. The property names and the constructor are untouched, so saved settings and the plugin's registration of the command are unaffected. A test should pin GetDetails for an empty list, for one stored template and for both, since it needs neither a dialog nor speech.

@@ -39,8 +39,8 @@
             // The selected ID is looked up among the appointments, and a null result leads to the
             // no-selection sentence.
             var app = Document.AppointmentHandler.GetAppointmentWithID(Document.AppointmentHandler.SelectedAppointmentID);
-            string appointmentSelectedString = GetPropertyValue(properties, AppointmentSelectedStringProperty, Resources.DefaultSpeakSelectedAppointment);
-            string noAppointmentSelectedString = GetPropertyValue(properties, NoAppointmentSelectedStringProperty, Resources.DefaultSpeakNoSelectedAppointment);
+            string appointmentSelectedString = GetAppointmentSelectedText(properties);
+            string noAppointmentSelectedString = GetNoAppointmentSelectedText(properties);
             bool waitUntilFinished = GetPropertyValue(properties, WaitUntilFinishedProperty, false);
             if (app == null)
             {
@@ -132,8 +132,8 @@
             // with the fields set so far.
             try
             {
-                dialog.AppointmentsSelectedText = GetPropertyValue(properties, AppointmentSelectedStringProperty, Resources.DefaultSpeakSelectedAppointment);
-                dialog.NoAppointmentsSelectedText = GetPropertyValue(properties, NoAppointmentSelectedStringProperty, Resources.DefaultSpeakNoSelectedAppointment);
+                dialog.AppointmentsSelectedText = GetAppointmentSelectedText(properties);
+                dialog.NoAppointmentsSelectedText = GetNoAppointmentSelectedText(properties);
                 dialog.WaitUntilFinished = GetPropertyValue(properties, WaitUntilFinishedProperty, false);
             }
             catch (Exception ex)
@@ -156,11 +156,21 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            string appointmentsSelectedText = GetPropertyValue(properties, AppointmentSelectedStringProperty, Resources.DefaultSpeakSelectedAppointment);
-            string noAppointmentsSelectedText = GetPropertyValue(properties, NoAppointmentSelectedStringProperty, Resources.DefaultSpeakNoSelectedAppointment);
+            string appointmentsSelectedText = GetAppointmentSelectedText(properties);
+            string noAppointmentsSelectedText = GetNoAppointmentSelectedText(properties);
             // Both templates joined, e.g. "Next: %d, Nothing selected".
             return appointmentsSelectedText + ", " + noAppointmentsSelectedText;
         }
 
+        private string GetAppointmentSelectedText(List<IProperty> properties)
+        {
+            return GetPropertyValue(properties, AppointmentSelectedStringProperty, Resources.DefaultSpeakSelectedAppointment);
+        }
+
+        private string GetNoAppointmentSelectedText(List<IProperty> properties)
+        {
+            return GetPropertyValue(properties, NoAppointmentSelectedStringProperty, Resources.DefaultSpeakNoSelectedAppointment);
+        }
+
     }
 }
